Until one of the switches turns green, the selected group has no type to show, so its page stays as it was even though the master control has already reported a visible mode. Operators have to throw a switch before they see anything. Let whoever creates a SelectionInfo optionally choose one of the mapped types as the starting type, to be shown as soon as the master first reports a visible mode and until a switch picks another type. A starting type that is not in the map must be rejected on construction with an ArgumentException. Existing constructor calls must keep compiling and behaving as they do.

The cause sits in the condition that guards the page in the assign thread: it requires a non-null name and a visibility other than Invisible. The name comes from the function group selected by the switches, and m_typeName has no value at the start. The comment above the condition says so itself: until a switch is thrown, the name is null and the page is left as it was. So the master can report a perfectly usable mode and nothing happens.

The same gap probably shows when test mode ends before any switch has been thrown. The class never clears the page, so the test group would stay on it, because there is no other name to replace it with. A starting type closes both cases, since it gives the thread a name from the beginning. I leave the condition alone, so an Invisible master still blocks the view, with or without a starting type.

I add the choice as an optional last constructor parameter, defaultTypeName, which is null unless given. Callers that pass the present nine arguments still compile and get no starting type. Assemblies that are already built against the constructor do need a rebuild, because an optional parameter changes its compiled signature. A settable property would avoid that, but it could be assigned after a switch has already selected a type, and then I would have to decide which of the two wins. At construction time that question does not arise.

The caller names a type, meaning a key of typeNameToModeControlMap, and not the mode control name it maps to. That is the vocabulary the caller already uses for the switches, and the lookup also proves that a switch exists for the type. The value that m_typeName needs is the mapped mode control name, so that is what I store. If the key is missing, I trace an error and throw an ArgumentException, just as the constructor does for a control group it cannot find. The check runs before the assign thread is created, so a rejected construction leaves no thread running.

There is one trap in OnModeDisplayChanged. It calls UpdateView only if the reported visibility or value differs from m_masterVis or m_masterValue, and both fields start at their default values. If the first report happens to equal those defaults, it is treated as no news. Today that hardly matters, because there is no name to show before a switch is thrown. With a starting type it would mean that the type does not appear until the master changes again. I therefore remember in m_masterReceived whether the master has reported at all, and let the first report always count.

Take a map with "Points" mapped to "PointsMode", a first master report with a visible mode and value 2, and no switch thrown. Under the present lines the name is null, the condition fails and the page is untouched. With "Points" as the starting type, the name is "PointsMode" and the thread builds a FunctionGroupId from "PointsMode", the reported visibility, 2 and 0. If the first report instead carries value 0 and the enum's zero value, newValues is false today and becomes true, so the page is updated as long as that zero value is not Invisible. Whether it is Invisible has to be checked in the enum.

Without a starting type, the only difference is that a first report equal to the defaults now wakes the thread once more. With a null name that has no effect, and otherwise it should only request the view that is already chosen. Later reports with unchanged values are still ignored. The comment above the thread's condition and the summary of m_typeName both become wrong once a starting type is possible, so I correct them as well.

A test should pin down that a starting type is shown after the first visible master report, including one equal to the field defaults, and that a green switch then replaces it. It should also check that an unknown type throws ArgumentException, and that leaving the parameter out keeps the page untouched until a switch is thrown. I still have to confirm that UpdateView passes m_typeName on to the thread unchanged, because the whole approach relies on that.

@@ -33,9 +33,15 @@
         /// <param name="minVisibility">Visibility of the function group to show
         /// in test mode.</param>
         /// <param name="ign_grp">Group of the function group to show in test mode.</param>
+        /// <param name="defaultTypeName">Type name, a key of
+        /// <paramref name="typeNameToModeControlMap"/>, whose group is shown until
+        /// a switch is thrown. Null to leave the page as it is until then.</param>
+        /// <exception cref="ArgumentException">The control group cannot be found, or
+        /// the default type name is not in the map.</exception>
         public SelectionInfo(string setName, AssignerRegularity level, int firstSubgroup, int lastSubgroup,
             NetworkFunctionId functionId, Dictionary<string, string> typeNameToModeControlMap,
-            string modeControlGroupName, AssignerRegularity minVisibility, int ign_grp)
+            string modeControlGroupName, AssignerRegularity minVisibility, int ign_grp,
+            string defaultTypeName = null)
         {
             m_initialTypeName = modeControlGroupName;
             m_minVisibility = minVisibility;
@@ -51,6 +57,20 @@
                     "Cannot find control group {0}", layerGroupId);
                 throw new ArgumentException("TileSwitchedSelectedPathGroupAssigner: Cannot find control group "
                     + layerGroupId);
+            }
+            // The default type is set before the thread and the switch controls exist, so it can
+            // never replace a type that a switch has selected.
+            if (defaultTypeName != null)
+            {
+                string defaultModeControlName;
+                if (!typeNameToModeControlMap.TryGetValue(defaultTypeName, out defaultModeControlName))
+                {
+                    UISliceAssignerTrace.TraceEvent(TraceEventType.Error, 0,
+                        "Cannot find switch for default type {0}", defaultTypeName);
+                    throw new ArgumentException("TileSwitchedSelectedPathGroupAssigner: Cannot find switch for default type "
+                        + defaultTypeName);
+                }
+                m_typeName = defaultModeControlName;
             }
             // Set up the assign thread
             Thread thread = new Thread(AssignThread)
@@ -116,7 +136,10 @@
             RegularityRegularValueEventArgs values = e as RegularityRegularValueEventArgs;
             if (values != null)
             {
-                bool newValues = (values.Regularity != m_masterVis ||
+                // The first report always counts, even if it equals the initial field values;
+                // otherwise the default type would not be shown until the master changes again.
+                bool newValues = (!m_masterReceived ||
+                    values.Regularity != m_masterVis ||
                     values.Regular != m_masterValue);
                 if (newValues)
                 {
@@ -124,6 +147,7 @@
                     // copies a matching pair.
                     lock (m_masterLock)
                     {
+                        m_masterReceived = true;
                         m_masterVis = values.Regularity;
                         m_masterValue = values.Regular;
                     }
@@ -226,9 +250,9 @@
                         group = info.group;
                     }
 
-                    // The master's visibility gates the view even in test mode. Until a switch is
-                    // thrown the name is null and the page is left as it was; this class never
-                    // clears it.
+                    // The master's visibility gates the view even in test mode. Without a default
+                    // type the name is null until a switch is thrown, and the page is left as it
+                    // was; this class never clears it.
                     if ((name != null) && (info.visibility != AssignerRegularity.Invisible))
                     {
                         var typeId = new FunctionGroupId(name, level, group, 0);
@@ -316,7 +340,12 @@
         /// </summary>
         private int m_masterValue;
         /// <summary>
-        /// Name of the function group selected by the switches.
+        /// True once the master 'switched control' assigner function has reported.
+        /// </summary>
+        private bool m_masterReceived;
+        /// <summary>
+        /// Name of the function group selected by the switches, or that of the
+        /// default type, if any, until a switch is thrown.
         /// </summary>
         private string m_typeName;
         /// <summary>
